The spot symbol holder keeps a symbol's trading rules: lot and step limits, margin and brokerage settings, DPR and IPR. Its setters store a new value silently. When a rule changes on a symbol that is already on screen, such as a new effective-date code or a new margin, nothing tells a bound view to refresh, so order entry and symbol info can show stale limits. The session holders in the same file already announce their changes. The spot symbol holder should announce every real change to its rule values in the same way. Assigning an unchanged value should stay quiet.

Today clsSpotSymbolHolder is a plain class with nineteen private fields. Each public property has a one-line setter of the form `set { if (_x != value) { _x = value; } }`. The inequality check exists, but all it does is skip a redundant store, because nothing is raised after the assignment. The comment on the Symbol setter of clsLotDescription says so: no event is raised, and the spot class follows the same pattern. A consumer that holds one of these objects has no way to learn that a field has moved, short of polling it or being told by whoever set it.

That matters more for this class than for the lot terms. The spot holder carries values that the rest of the app uses live. The order entry dialog steps prices by `objSymbol.IncDec`. The brokerage calculation branches on `EffectiveBrokerage` and `BrokerageTypeOfClient` and adds `BrokerageValueOfClient`. The symbol info dialog prints `DPR`. The main MDI activity also writes `objSelected.EffectiveDate = objStruct.cDateApply` onto a symbol it already holds, which is probably an update arriving for a symbol already in use. When that happens, any view built from the object keeps showing the old value until someone rebuilds it by hand.

The file already has a working answer to the same problem. clsSymbolTradingSessionHolder and clsSymbolTradingSessionBinder implement INotifyPropertyChanged. Each declares a `PropertyChanged` event and a private `onPropertyChanged(System.Object sender, string propertyName)` helper that invokes the event only when it is not null. Their setters use the expanded form: compare, assign, then call the helper with the property name as a string literal. I want the spot holder to behave exactly like those two, so a view that already knows how to listen to a session row can listen to a symbol row with no new idea.

One alternative is a shared base class that owns the event and the helper. That does not fit this file. The session classes each carry their own copy of the helper, and several of the other holders already derive from Java.Lang.Object, so a common base would either fragment further or force a rewrite of classes that do not need one. Another option is a generic set-field helper taking the field by ref. It would be shorter, but it would be the only place in the file that works that way, and the session classes would still use the long form. Following the existing shape keeps the file uniform. That is worth more than the few lines a ref helper would save.

I am also deliberately not touching clsLotDescription. Its values are start-dated terms that are probably read once when a symbol is loaded. There is no sign anything updates them in place, so adding notification there would be speculative. It keeps its quiet setters, and the comment on its Symbol setter has to change. As written, that comment claims clsSpotSymbolHolder follows the same no-event pattern, which will no longer be true. I will reword it so it describes only the lot class and notes that the spot holder announces its stored changes.

The class declaration gains `: INotifyPropertyChanged`. The `System.ComponentModel` using is already at the top of the file, and both session classes already rely on it, so no new import is needed. The helper takes `System.Object` rather than `object` or `Object`, as the session helpers do. The file also imports `Java.Lang`, so a bare `Object` would be ambiguous, and I keep the spelling that already compiles here.

Every one of the nineteen setters moves to the expanded form. The announced name must match the property name exactly, not the field name. That gives "SymbolID", "Symbol", "Desc", "ReadOnly", "ValueDate", "ExpireDate", "EffectiveDate", "MaxLotSize", "IncDec", "MarginLot", "MarginPercent", "EffectiveMargin", "MarginTypeOfClient", "MarginValueOfClient", "BrokerageTypeOfClient", "BrokerageValueOfClient", "EffectiveBrokerage", "DPR" and "IPR". The one most likely to go wrong is EffectiveDate, whose backing field is `_dapp`. Its announced name must be "EffectiveDate" and not anything derived from the field. The event and the helper go at the end of the class after IPR, where the session holder places them.

The comparisons themselves stay exactly as they are, so which assignments count as changes does not move at all. Only what happens after a counted change differs. For doubles that inherits the quirks the IncDec comment already describes. A value computed as 0.1 + 0.2 replacing a stored 0.3 is a change, so it is stored and now also announced. A NaN never equals itself, so assigning NaN stores it and now raises IncDec every time, even when NaN is already held. I will update that comment to say the change is announced as well as stored. For the char codes and the short and UInt32 fields, equality is plain value equality. For the three strings, Symbol, Desc and ExpireDate, it is content equality, so replacing null with an empty string raises an event, while assigning an equal new string instance raises none.

A concrete case: an order entry view subscribes, and IncDec holds 0.05. Today, setting IncDec to 0.1 just overwrites the field and the view keeps stepping by 0.05 until it reads the value again. With the new setter the field becomes 0.1 and the handler receives one PropertyChanged whose sender is the symbol object and whose PropertyName is "IncDec". Setting 0.1 a second time does nothing, as before. Another case: with no subscriber, setting MarginPercent from 10 to 12 stores 12 and raises nothing. The helper checks for null first, so there is no exception. That matches how both session classes behave.

Callers keep compiling and keep getting the same values. Every getter returns the same field as before. Every setter still stores under the same condition. The only addition to the public surface is the event and the interface. The lines that copy fields from one holder into another, such as `val.Desc = objSelected.Desc` or `val.IPR = objSelected.IPR`, still copy the same values. If a listener is attached to `val`, they may now notify it, which is the point. Nothing here changes serialisation or any format a server depends on, because these are in-memory holders filled from incoming structures.

The documentation has to follow the code. The file header says only the two session classes raise PropertyChanged and only they refresh a bound view, so it must now name the spot symbol holder too. The summary on clsSpotSymbolHolder should say its setters raise PropertyChanged when they store a new value. The summary on clsSymbolTradingSessionHolder contrasts it with "the passive holders above". The spot holder is above it and no longer passive, so that sentence must single out the lot and net position holders instead.

Tests should pin down several things. For each of the nineteen properties, assigning a different value raises exactly one event with the correct property name and the holder as sender. Assigning the same value raises none. Setting any property with no handler attached does not throw and still stores the value. Repeated NaN assignments to IncDec each raise an event. A null-to-empty change on Desc raises one. A dedicated case should check that EffectiveDate announces "EffectiveDate", since a copy-and-paste slip there would be easy to miss and would leave a view bound to EffectiveDate never refreshing.

@@ -2,9 +2,10 @@
  * Plain holders for lot terms, spot symbol rules, net positions, news rows, orders, trades and
  * per-day session times, all filled and read by outside code, since no member here computes or
  * checks anything. The lot and spot classes keep private fields behind setters that assign only on
- * change, while the position, news, order and trade holders use auto-properties. Only the two
- * session classes raise PropertyChanged, each from its own private helper, so only they refresh a
- * bound view when a value changes. The news, order and trade holders derive from Java.Lang.Object
+ * change, while the position, news, order and trade holders use auto-properties. The spot symbol
+ * holder and the two session classes raise PropertyChanged, each from its own private helper, so
+ * only they refresh a bound view when a value changes; the lot terms stay passive. The news, order
+ * and trade holders derive from Java.Lang.Object
  * so they can be handed to Android Java APIs.
  */
 namespace WELTEVIA.APP.DataHolder
@@ -30,7 +31,8 @@
         {
             get { return _sym; }
             // No event is raised, so the inequality check only skips a redundant store; every
-            // setter in this class and in clsSpotSymbolHolder follows the same pattern.
+            // setter in this class follows the same pattern, while clsSpotSymbolHolder announces
+            // each stored change through PropertyChanged.
             set { if (_sym != value) { _sym = value; } }
         }
         public DateTime StartDate
@@ -65,9 +67,10 @@
     /// <summary>
     /// Trading rules for one symbol: identity, lot and step limits, margin and brokerage settings,
     /// and DPR and IPR, held as plain numbers and single-character codes whose meaning comes from
-    /// the code that fills them.
-    /// </summary>
-    public class clsSpotSymbolHolder
+    /// the code that fills them. Every setter raises PropertyChanged when it stores a new value,
+    /// so a bound view refreshes when a rule changes on a symbol already in use.
+    /// </summary>
+    public class clsSpotSymbolHolder : INotifyPropertyChanged
     {
         private UInt32 _symId;
         private string _sym;
@@ -92,32 +95,74 @@
         public UInt32 SymbolID
         {
             get { return _symId; }
-            set { if (_symId != value) { _symId = value; } }
+            set
+            {
+                if (_symId != value)
+                {
+                    _symId = value;
+                    onPropertyChanged(this, "SymbolID");
+                }
+            }
         }
         public string Symbol
         {
             get { return _sym; }
-            set { if (_sym != value) { _sym = value; } }
+            set
+            {
+                if (_sym != value)
+                {
+                    _sym = value;
+                    onPropertyChanged(this, "Symbol");
+                }
+            }
         }
         public string Desc
         {
             get { return _desc; }
-            set { if (_desc != value) { _desc = value; } }
+            set
+            {
+                if (_desc != value)
+                {
+                    _desc = value;
+                    onPropertyChanged(this, "Desc");
+                }
+            }
         }
         public bool ReadOnly
         {
             get { return _ro; }
-            set { if (_ro != value) { _ro = value; } }
+            set
+            {
+                if (_ro != value)
+                {
+                    _ro = value;
+                    onPropertyChanged(this, "ReadOnly");
+                }
+            }
         }
         public short ValueDate
         {
             get { return _vd; }
-            set { if (_vd != value) { _vd = value; } }
+            set
+            {
+                if (_vd != value)
+                {
+                    _vd = value;
+                    onPropertyChanged(this, "ValueDate");
+                }
+            }
         }
         public string ExpireDate
         {
             get { return _ed; }
-            set { if (_ed != value) { _ed = value; } }
+            set
+            {
+                if (_ed != value)
+                {
+                    _ed = value;
+                    onPropertyChanged(this, "ExpireDate");
+                }
+            }
         }
         /// <summary>
         /// EffectiveDate is a char kept in _dapp, not a date, so readers must compare it against
@@ -126,69 +171,173 @@
         public char EffectiveDate
         {
             get { return _dapp; }
-            set { if (_dapp != value) { _dapp = value; } }
+            set
+            {
+                if (_dapp != value)
+                {
+                    _dapp = value;
+                    onPropertyChanged(this, "EffectiveDate");
+                }
+            }
         }
         public short MaxLotSize
         {
             get { return _mls; }
-            set { if (_mls != value) { _mls = value; } }
+            set
+            {
+                if (_mls != value)
+                {
+                    _mls = value;
+                    onPropertyChanged(this, "MaxLotSize");
+                }
+            }
         }
         public double IncDec
         {
             get { return _inc; }
             // Doubles compare exactly, so 0.1 + 0.2 replacing 0.3 counts as a change and is
-            // stored, and NaN never equals itself, so a NaN is assigned every time.
-            set { if (_inc != value) { _inc = value; } }
+            // stored and announced, and NaN never equals itself, so a NaN is assigned and
+            // announced every time.
+            set
+            {
+                if (_inc != value)
+                {
+                    _inc = value;
+                    onPropertyChanged(this, "IncDec");
+                }
+            }
         }
         public double MarginLot
         {
             get { return _mlo; }
-            set { if (_mlo != value) { _mlo = value; } }
+            set
+            {
+                if (_mlo != value)
+                {
+                    _mlo = value;
+                    onPropertyChanged(this, "MarginLot");
+                }
+            }
         }
         public double MarginPercent
         {
             get { return _mp; }
-            set { if (_mp != value) { _mp = value; } }
+            set
+            {
+                if (_mp != value)
+                {
+                    _mp = value;
+                    onPropertyChanged(this, "MarginPercent");
+                }
+            }
         }
         public char EffectiveMargin
         {
             get { return _ma; }
-            set { if (_ma != value) { _ma = value; } }
+            set
+            {
+                if (_ma != value)
+                {
+                    _ma = value;
+                    onPropertyChanged(this, "EffectiveMargin");
+                }
+            }
         }
         public char MarginTypeOfClient
         {
             get { return _mt; }
-            set { if (_mt != value) { _mt = value; } }
+            set
+            {
+                if (_mt != value)
+                {
+                    _mt = value;
+                    onPropertyChanged(this, "MarginTypeOfClient");
+                }
+            }
         }
         public double MarginValueOfClient
         {
             get { return _mv; }
-            set { if (_mv != value) { _mv = value; } }
+            set
+            {
+                if (_mv != value)
+                {
+                    _mv = value;
+                    onPropertyChanged(this, "MarginValueOfClient");
+                }
+            }
         }
         public char BrokerageTypeOfClient
         {
             get { return _bt; }
-            set { if (_bt != value) { _bt = value; } }
+            set
+            {
+                if (_bt != value)
+                {
+                    _bt = value;
+                    onPropertyChanged(this, "BrokerageTypeOfClient");
+                }
+            }
         }
         public double BrokerageValueOfClient
         {
             get { return _bv; }
-            set { if (_bv != value) { _bv = value; } }
+            set
+            {
+                if (_bv != value)
+                {
+                    _bv = value;
+                    onPropertyChanged(this, "BrokerageValueOfClient");
+                }
+            }
         }
         public char EffectiveBrokerage
         {
             get { return _ba; }
-            set { if (_ba != value) { _ba = value; } }
+            set
+            {
+                if (_ba != value)
+                {
+                    _ba = value;
+                    onPropertyChanged(this, "EffectiveBrokerage");
+                }
+            }
         }
         public double DPR
         {
             get { return _dpr; }
-            set { if (_dpr != value) { _dpr = value; } }
+            set
+            {
+                if (_dpr != value)
+                {
+                    _dpr = value;
+                    onPropertyChanged(this, "DPR");
+                }
+            }
         }
         public double IPR
         {
             get { return _ipr; }
-            set { if (_ipr != value) { _ipr = value; } }
+            set
+            {
+                if (_ipr != value)
+                {
+                    _ipr = value;
+                    onPropertyChanged(this, "IPR");
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// With no subscriber attached a change is stored silently, as in the session holders.
+        /// </summary>
+        private void onPropertyChanged(System.Object sender, string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 
@@ -249,8 +398,8 @@
     }
 
     /// <summary>
-    /// Per-symbol, per-day session window whose setters notify bound views, unlike the passive
-    /// holders above.
+    /// Per-symbol, per-day session window whose setters notify bound views, as clsSpotSymbolHolder
+    /// does and unlike the passive lot and net position holders above.
     /// </summary>
     public class clsSymbolTradingSessionHolder : INotifyPropertyChanged
     {
